A Murtle always picks its first walking direction by coin toss, so a level designer cannot make one start towards a ledge, wall or player on purpose. Let each placed Murtle be set to start left or right, with random remaining the default.

In `Start` the enemy assigns `arcadeBody.facing` from a single `UnityEngine.Random.Range(0f, 1f)` draw: below 0.5 gives 1, anything else gives -1. The sprite scale and the first `velocity.x` are then derived from that value. Nothing about the outcome can be set from outside, and writing to the body's `facing` before `Start` runs does not help, because the draw overwrites it. An encounter that depends on the enemy approaching from a given side therefore works only about half the time.

I want a public field beside `walkSpeed`, so the choice sits with the other per-instance settings. Respecting whatever `facing` already holds on the body would be another route, but a deliberate value there could not be told apart from a default one, and existing enemies would probably lose their random start. A plain int would allow 0 or 2, which would zero or stretch the sprite scale and change the speed. An enum with random, left and right avoids that and reads clearly in the inspector.

Random comes first in the enum and is also the field's initial value, so enemies that never set it still go through the same draw with the same threshold. Known code builds a Murtle in script and assigns only its `arcadeBody`; that keeps working, and such code can also set the direction before `Start` runs. Changing the option later has no effect, since it is only read there. Left and right assume a positive `walkSpeed`, because the velocity is `facing * walkSpeed`.

With `walkSpeed` at 4, a draw of 0.7 today gives facing -1 and `velocity.x` -4, while 0.2 gives 1 and 4. With the option set to right, the result is always facing 1, scale x 1 and velocity 4, with no draw made; left always gives -1, -1 and -4. A test should pin both fixed directions over repeated starts, and check that an untouched enemy still ends up with either 1 or -1.

@@ -10,6 +10,13 @@
 {
     public float walkSpeed;
     public ArcadeBody arcadeBody;
+
+    public enum StartFacing { Random, Left, Right }
+
+    /// <summary>
+    /// Direction the enemy first walks in, read once in Start. Random picks a side on each start.
+    /// </summary>
+    public StartFacing startFacing = StartFacing.Random;
 
 
     private float waitTimer;
@@ -38,7 +45,18 @@
 
 		state = "WALK";
 
-		arcadeBody.facing = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : -1;
+		switch (startFacing)
+		{
+			case StartFacing.Left:
+				arcadeBody.facing = -1;
+				break;
+			case StartFacing.Right:
+				arcadeBody.facing = 1;
+				break;
+			default:
+				arcadeBody.facing = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : -1;
+				break;
+		}
 		arcadeBody.tk2dSpriteAnimator.Sprite.scale = new Vector3(facing, 1f, 1f);
 		arcadeBody.velocity.x = facing * walkSpeed;
 
